The bonus-ad cooldown in the shop doesn't follow the real clock once it is running. The countdown only ticks down one second per wait, so time spent with the app in the background is not counted. On a phone, the lock can last hours longer than four hours.

A second problem: when the shop clears an expired cooldown on its own, the old countdown keeps running. It can later wipe out a new cooldown early and hand out extra ads.

The countdown and the lock should always match four hours of wall-clock time from the third bonus ad.

Once the free daily grant is claimed, each rewarded ad increments BonusAdsCount and calls CheckAdsCount. When the count reaches 3, CheckAdsCount either stamps LastWatchAds with DateTime.Now and starts Cooldown, or, if a stamp already exists, works out how many seconds have passed. If more than 14400 have passed, it clears the counter and stamp. Otherwise it starts Cooldown unless the cooldown flag says one is already running.

Cooldown reads the clock exactly once. It turns the elapsed time into a remaining duration clamped to 0..14400, then decrements that integer once per one-second wait. When the integer reaches 0, it clears BonusAdsCount and LastWatchAds and re-enables the button.

The first weakness is the single clock read. A coroutine does not advance while the application is suspended, so on a phone the background time is simply lost. Take a cooldown started at time T. The player backgrounds the game when 1000 seconds have elapsed, with 13400 remaining, and comes back three hours later. Wall-clock elapsed time is now about 11800 seconds. The coroutine still holds 13400 and keeps showing that. Left alone, it would keep the button locked until about 25200 seconds after T instead of 14400.

The second weakness comes from two mechanisms acting on the same state without knowing about each other. OpenShop calls CheckAdsCount. After 14400 wall-clock seconds, the diff > 14400 branch clears the counter and the stamp, while the lagging coroutine is still alive with thousands of seconds left. Two things go wrong from there.

First, the cooldown flag stays true. If the player watches three more ads, the new stamp is written but no new coroutine starts. The old coroutine then counts out its stale remainder, clears BonusAdsCount and the brand-new LastWatchAds well before four hours have passed, and unlocks the button.

Second, on its next tick the coroutine would call Convert.ToDateTime on whatever LastWatchAds holds. It only avoids an empty string today because it never reads the stamp again.

A smaller, related gap is that the coroutine can be stopped from outside. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-countdown, the cooldown flag stays true forever, and CheckAdsCount never starts a new countdown. The button stays locked, with frozen text, until the 14400-second reset happens to run.

I want the stamp in LastWatchAds to be the single source of truth. Cooldown will recompute the remaining time from the stamp on every tick, using the same formula it uses now: 14400 minus the truncated elapsed seconds, clamped to 0..14400. It stops when that reaches 0.

In the background example, the first tick after resuming gives 14400 − 11800 = 2600 remaining. The text jumps to 2600, and the lock ends at the correct moment. With no suspension, each tick still lowers the value by one, so normal behaviour looks the same as before. The one-second cadence and the reused waitForSeconds object stay as they are.

I considered adding an application pause handler that re-runs CheckAdsCount on resume. That would only patch the display after suspension. The stale-coroutine problem would remain, as would any drift from scaled time. Reading the clock every tick covers all of these at once.

I also considered keeping the countdown and checking in CheckAdsCount whether the coroutine is "behind". That duplicates the arithmetic in two places, which is exactly the mismatch being fixed.

To keep the arithmetic in one place, I add a small helper for elapsed seconds and one for remaining seconds, plus a named constant for the 14400-second length. All three former literals then read the same value.

The elapsed helper treats an empty stamp as a finished cooldown, so Cooldown can never throw on an empty string. CheckAdsCount only calls it when the stamp is non-empty, so its own comparison is unaffected.

The reset condition in CheckAdsCount stays strictly greater than 14400, as it is now. The coroutine's end condition also stays as it is: the integer remaining value reaches 0. The two differ only in the sub-second window around the boundary, and both paths clear the same state.

To stop a stale countdown, the shop needs the Coroutine handle. I keep the existing cooldown flag, because the doc and the start guard rely on it, and add a field for the handle. Starting goes through one helper that checks the flag. Stopping goes through another that calls StopCoroutine on the handle, clears it and drops the flag.

The reset branch of CheckAdsCount calls the stop helper before clearing the counter and stamp. That way no countdown from an expired cooldown can outlive it. OnDisable calls the same stop helper, so a deactivation never leaves the flag stuck. The next OpenShop runs CheckAdsCount, which restarts the countdown from the stamp.

There is one ordering subtlety. StartCoroutine runs Cooldown synchronously up to its first yield. If the remaining time is already 0, Cooldown finishes inside that call, clears the flag and nulls the handle, and then the assignment stores a finished handle. Calling StopCoroutine on a finished handle is harmless, and the flag is already correct, so I accept that rather than complicating the start path.

A clock moved backwards gives negative elapsed time. The remaining time is clamped to 14400, as before. Nothing a caller sees changes otherwise: the PlayerPrefs keys and the stored date format stay as they are, and the notification and purchase texts are untouched. Public members keep their names, so Controller's calls to Initialize and CloseShop still compile. The flows that tap WatchAdsToGetSuperCash four times in a row behave as before.

Comments that would become false need updating: the class header's description of the countdown, the doc on the cooldown flag, the CheckAdsCount outcome list, and the Cooldown doc that says the clock is never rechecked.

A test should cover four cases. The first stamps LastWatchAds 1000 seconds in the past, starts the cooldown, then moves the stamp another 7200 seconds back; the shown remaining time should drop to about 6200 on the next tick. The second leaves a countdown running, makes CheckAdsCount reset after 14400 seconds, and checks that a new cooldown started afterwards is not cleared when the old remainder would have run out. The third deactivates the shop during a countdown and checks that OpenShop restarts it. The fourth confirms that with three bonus ads and a stamp 15000 seconds old, the button comes back enabled.

@@ -3,8 +3,8 @@
  * super cash, sells super cash through in-app purchases, and grants super cash for rewarded ads.
  * Start calls Initialize, which fetches server time and resets the daily free grant when the day
  * changes. OpenShop refreshes prices, booths and ad state before showing the popup. Ad limits
- * persist in PlayerPrefs under four keys, and after three bonus ads a four-hour countdown
- * coroutine locks the ad button.
+ * persist in PlayerPrefs under four keys, and after three bonus ads the ad button stays locked for
+ * four hours of wall-clock time, shown by a countdown coroutine that rereads the clock every tick.
  */
 using System;
 using System.Collections;
@@ -85,10 +85,17 @@
     private string bonusAdsCount = "BonusAdsCount";
 
     /// <summary>
+    /// Length of the bonus ad cooldown in seconds (four hours), measured from LastWatchAds.
+    /// </summary>
+    private const int cooldownDuration = 14400;
+
+    /// <summary>
     /// This flag is true while a Cooldown coroutine is running, which keeps CheckAdsCount from
-    /// starting a second one.
+    /// starting a second one. cooldownRoutine holds that coroutine so it can be stopped when the
+    /// cooldown is cleared before the countdown ends.
     /// </summary>
     private bool cooldown;
+    private Coroutine cooldownRoutine;
     /// <summary>
     /// Set from the server response in Initializing; it keeps its default value if the request
     /// fails.
@@ -166,6 +173,13 @@
         // allocated each second.
         waitForSeconds = new WaitForSeconds(1f);
         Initialize();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this behaviour's coroutines when its GameObject is deactivated, so the flag
+        // is cleared here; otherwise CheckAdsCount would never start the countdown again.
+        StopCooldown();
     }
 
     public void Initialize()
@@ -491,8 +505,8 @@
     /// <summary>
     /// While the free grant is unclaimed, only the badges are updated. After it is claimed, three
     /// or more bonus ads trigger one of three outcomes: the cooldown clock starts, the counter
-    /// resets if more than 14400 seconds (four hours) have passed, or the countdown coroutine
-    /// resumes.
+    /// resets and any countdown still running is stopped if more than 14400 seconds (four hours)
+    /// have passed, or the countdown coroutine resumes.
     /// </summary>
     private void CheckAdsCount()
     {
@@ -507,27 +521,28 @@
                 {
                     LastWatchAds = DateTime.Now.ToString();
 
-                    if (!cooldown)
-                    {
-                        StartCoroutine(Cooldown());
-                    }
+                    StartCooldown();
                 }
                 else
                 {
-                    double diff = DateTime.Now.Subtract(Convert.ToDateTime(LastWatchAds)).TotalSeconds;
+                    double diff = GetCooldownElapsed();
 
                     // For example, a last watch 15000 seconds ago is past 14400, so the counter
                     // clears and the lines below re-enable the button.
-                    if (diff > 14400)
+                    if (diff > cooldownDuration)
                     {
+                        // A countdown still running belongs to the expired cooldown; it is stopped
+                        // so it cannot clear a later cooldown when it finishes.
+                        StopCooldown();
+
                         // The local copy is cleared as well, so the panel state set below uses the
                         // new count.
                         adsCount = 0;
                         BonusAdsCount = 0;
                         LastWatchAds = string.Empty;
                     }
-                    else if (!cooldown)
-                        StartCoroutine(Cooldown());
+                    else
+                        StartCooldown();
                 }
             }
 
@@ -545,27 +560,68 @@
 
     /// <summary>
     /// The remaining time is 14400 minus the seconds since LastWatchAds, clamped to 0 to 14400; for
-    /// example, 1000 seconds elapsed leaves 13400. It counts down once per one-second wait without
-    /// rechecking the clock, and at the end it clears the counter and timestamp and re-enables the
-    /// button.
+    /// example, 1000 seconds elapsed leaves 13400. It is recomputed from the clock after every
+    /// one-second wait, so time spent with the app suspended still counts, and at the end it clears
+    /// the counter and timestamp and re-enables the button.
     /// </summary>
     private IEnumerator Cooldown()
     {
         cooldown = true;
-        int duration = (int)DateTime.Now.Subtract(Convert.ToDateTime(LastWatchAds)).TotalSeconds;
-        duration = Mathf.Clamp(14400 - duration, 0, 14400);
+        int duration = GetCooldownRemaining();
         while (duration > 0)
         {
             superCashAds.cooldownRemaining.text = Utilities.ConvertTime(duration);
             yield return waitForSeconds;
-            duration--;
+            duration = GetCooldownRemaining();
         }
         cooldown = false;
+        cooldownRoutine = null;
         BonusAdsCount = 0;
         LastWatchAds = string.Empty;
         superCashAds.available.SetActive(true);
         superCashAds.unavailable.SetActive(false);
         superCashAds.watchAdsButton.interactable = true;
     }
+
+    /// <summary>
+    /// Starts the countdown unless one is already running.
+    /// </summary>
+    private void StartCooldown()
+    {
+        if (!cooldown)
+        {
+            cooldownRoutine = StartCoroutine(Cooldown());
+        }
+    }
+
+    /// <summary>
+    /// Stops a running countdown, if any, and clears the flag so a later cooldown can start one.
+    /// </summary>
+    private void StopCooldown()
+    {
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+        }
+        cooldown = false;
+    }
+
+    /// <summary>
+    /// Seconds since LastWatchAds; an empty timestamp counts as a finished cooldown.
+    /// </summary>
+    private double GetCooldownElapsed()
+    {
+        if (LastWatchAds == string.Empty)
+            return cooldownDuration;
+
+        return DateTime.Now.Subtract(Convert.ToDateTime(LastWatchAds)).TotalSeconds;
+    }
+
+    private int GetCooldownRemaining()
+    {
+        int elapsed = (int)GetCooldownElapsed();
+        return Mathf.Clamp(cooldownDuration - elapsed, 0, cooldownDuration);
+    }
     #endregion
 }
